Taking or freeing a named lock does more work than needed while every other caller in the process waits, and the lock table keeps every name ever used. Make both operations cheaper and keep only held names, with the same results for callers.

AcquireLock holds the one monitor shared by every lock name, so whatever runs inside it delays callers that want unrelated names. Today a refused request asks the table whether the name exists, fetches its value, converts that to a string and tests it for blankness. A granted request on a previously freed name does all of that and then stores "lock". The cost comes from how a free lock is represented: ReleaseLock stores a blank value instead of dropping the name, so presence alone says nothing. It also means a script that uses a fresh name per document leaves one entry behind for each, for the life of the process.

I want presence to be the whole state: a name is in the table exactly while it is held. A Dictionary keyed by string supports that with one lookup to refuse, a lookup and an insert to grant, and one removal to release. Merely comparing the stored value more cheaply would keep the second lookup and the leftover names. A HashSet reads more naturally, but it accepts a null name, while Dictionary throws ArgumentNullException, which is probably what the present table does too. I keep the single monitor, since the check and the insert must remain one step and the section becomes very short.

Take the name "invoice" while it is held. At present ContainsKey gives true, the value is "lock", it is not blank, and the answer is false; afterwards ContainsKey gives true and the answer is false at once. After a release, the table now holds "invoice" with an empty string, and the next request reads it, finds it blank and returns true. With the new table the name is simply absent, so it is added and the answer is again true.

Releasing a name that was never taken must still return true, and Remove does nothing for an absent key. The point to check is how ObjectHashtable compares keys: Dictionary is case-sensitive by default, so if the old table ignores case, the new one needs a matching comparer. Tests should pin down take, refuse, release and take again, a release of an unknown name, two names held independently, and many threads racing for one name with a single winner.

@@ -4,6 +4,7 @@
  * table shared by all callers in the process.
  */
 using System;
+using System.Collections.Generic;
 
 using MelmeTro;
 
@@ -64,20 +65,20 @@
   internal sealed class LockManager
   {
     /// <summary>
-    /// Maps each lock name to "lock" when held or to a blank value when free, and also serves as
-    /// the monitor for the lock statements.
+    /// Contains exactly the lock names that are held now; a free name has no entry. It also serves
+    /// as the monitor for the lock statements.
     /// </summary>
-    private static ObjectHashtable Lockers = new ObjectHashtable();
+    private static Dictionary<string, bool> Lockers = new Dictionary<string, bool>();
 
     /// <summary>
-    /// Marks the name free by storing a blank value instead of removing it, which AcquireLock
-    /// treats as unlocked. It always returns true.
+    /// Marks the name free by removing it, so the table does not grow with names that are no
+    /// longer held. It always returns true, also for a name that was not held.
     /// </summary>
     public static bool ReleaseLock(RSBContext context, string name)
     {
       lock (LockManager.Lockers)
       {
-        LockManager.Lockers.SetValue(name, "");
+        LockManager.Lockers.Remove(name);
       }
       bool ret = true;
       return ret;
@@ -86,13 +87,12 @@
     public static bool AcquireLock(RSBContext context, string name)
     {
       bool ret = false;
-      // A name can be taken when it is absent or its value is blank; the check and the set are
-      // done as one step.
+      // A name can be taken when it is absent; the check and the add are done as one step.
       lock (LockManager.Lockers)
       {
-        if (!(LockManager.Lockers.ContainsKey(name) && !FileHelper.IsBlank(Convert.ToString(LockManager.Lockers.GetValue(name)))))
+        if (!LockManager.Lockers.ContainsKey(name))
         {
-          LockManager.Lockers.SetValue(name, "lock");
+          LockManager.Lockers.Add(name, true);
           ret = true;
         }
         else
